Opening the tool pane for the language translator web part does more work than it needs to. Building the editor part always asks for a new access token, even when the web part already holds one, and the language list is sorted again each time it is prepared, although it is already in order. This sits on the page's request path, and the token is a remote call. We want a token that is already held to be kept and used, and each web part instance to sort its list once. List order, error display and retrying after a failure must stay as they are.

The costly step is in CreateEditorParts, which starts by assigning the result of GetHeaderAuthToken to HeaderAuthToken without looking at what the property holds. The comment at the top says that OnLoad obtains the token and OnPreRender uses it, so when the tool pane opens on an instance that has gone through OnLoad, the same credentials are probably exchanged for a token twice in one request. That second exchange is a remote call that the user waits for, and it dwarfs the repeated sorting.

The second cost is smaller but just as avoidable. The null check on codes already keeps the list from being fetched twice on one instance, yet SortData has no such check. Every call collects the pairs in an ArrayList, allocates an item per language, sorts them by name with culture-aware comparison and builds two new arrays. When the fields already hold the sorted result, all of that reproduces what is there. Two details inside the sort add to it: the ArrayList starts at default capacity although the count is known, and CompareTo repeats the identical name comparison whenever the first one returns zero.

For the token I test HeaderAuthToken with string.IsNullOrEmpty and call GetHeaderAuthToken only when nothing is held. I considered putting that test inside GetHeaderAuthToken, but LangTransHandler creates its own LanguageTranslator and calls that method directly to get a token, so its meaning should stay "ask now". Keeping the decision in CreateEditorParts leaves that caller alone. A static store shared between requests would save more, but it would raise questions of expiry and of per-user credentials that this problem does not need to open.

For the sort I add a private flag, languagesSorted, which SortData checks on entry and sets as its last step. Testing whether codes and names are non-null would not be enough, because both can be filled while the sort itself fails. With codes [de, en] and names [German], reading oldNames at index 1 throws IndexOutOfRangeException. Today a later call throws again, and it must keep doing so rather than pass a mismatched pair of arrays on. Since the flag is set only after both fields are written, a failed attempt leaves it false and the next call goes through the full path.

Take codes [de, en] with names [German, English]. The first call gives [en, de] and [English, German] under both the present and the new lines. On a second call the present lines build two items, sort them and allocate two more arrays with the same contents; the new lines return at once. For the token, if HeaderAuthToken is "Bearer abc", the present lines request another and overwrite it, while the new lines keep "Bearer abc". If it is null or empty, both request one, so an earlier failed attempt that left an empty string is still retried.

There are two consequences to accept. A held token that the service rejects is no longer replaced by CreateEditorParts on the same instance; page controls probably live for a single request, so the token is very young at that point. Also, once the list is sorted, later uses on the instance receive the same arrays instead of fresh copies. That is harmless as long as the consumers only read them, which is probably so but should be checked in the user control.

Dropping the second comparison in CompareTo cannot change any result: it compares the same two names the same way, so it returns zero again. Presizing the ArrayList affects only its growth, and a null codes array still fails on its Length as before. The comments claiming that a fresh token is requested every time, or that the editor path always gets its own, become false and have to follow.

A test should pin down that CreateEditorParts makes no token request when HeaderAuthToken is set and makes one when it is null or empty. It should also check that two successive preparations give the same name-ordered, index-aligned arrays, and that names shorter than codes fails on the second attempt as well as the first.

@@ -4,7 +4,8 @@
  * fetches display names for those codes. It sorts the pairs by name and hands them to a user
  * control that renders the translator. OnLoad obtains the token, and OnPreRender then uses it to
  * fill the shared codes and names fields, so the two methods must run in that order.
- * CreateEditorParts gets its own token and fills the same fields. It turns any failure into an
+ * CreateEditorParts fills the same fields, using the token already held and getting its own only
+ * when there is none. It turns any failure into an
  * error control, which LanguageTranslatorEditorPart renders instead of its From and To drop-downs.
  */
 using System;
@@ -69,6 +70,12 @@
         /// </summary>
         private string[] names;
 
+        /// <summary>
+        /// True once SortData has written sorted arrays into codes and names. It stays false after
+        /// a failed attempt, so the next call sorts, and fails, again.
+        /// </summary>
+        private bool languagesSorted;
+
         private string fromLang;
 
         private string toLang;
@@ -212,7 +219,8 @@
         }
 
         /// <summary>
-        /// Builds the single editor part. A fresh token is requested every time. Any failure while
+        /// Builds the single editor part. A token is requested only when the web part does not
+        /// already hold one. Any failure while
         /// loading languages is captured as editorPartError rather than thrown, and the editor part
         /// is still created, with codes and names possibly null.
         /// </summary>
@@ -224,7 +232,12 @@
 
             try
             {
-                HeaderAuthToken = GetHeaderAuthToken();
+                // Requesting a token is a remote call, so one that is already held is used as is.
+                // An empty value is left by a failed request and is worth another attempt.
+                if (string.IsNullOrEmpty(HeaderAuthToken))
+                {
+                    HeaderAuthToken = GetHeaderAuthToken();
+                }
 
                 // The null checks make fetching happen at most once per instance; SortData
                 // replaces both fields, so later calls reuse the sorted arrays.
@@ -491,11 +504,17 @@
         /// the fields as new arrays. Because the arguments are usually those same fields, the pairs
         /// are collected before the fields are reassigned. Example: codes [de, en] with names
         /// [German, English] become [en, de] and [English, German]. oldNames must be at least as
-        /// long as oldCodes, and a null array throws.
+        /// long as oldCodes, and a null array throws. Once the fields hold a sorted result, further
+        /// calls on the same instance return at once and keep the arrays.
         /// </summary>
         private void SortData(string[] oldCodes, string[] oldNames)
         {
-            ArrayList sortedMap = new ArrayList();
+            if (languagesSorted)
+            {
+                return;
+            }
+
+            ArrayList sortedMap = new ArrayList(oldCodes.Length);
 
             for (int i = 0; i < oldCodes.Length; i++)
             {
@@ -519,6 +538,8 @@
                 this.names[j] = item.Name;
                 j++;
             }
+
+            languagesSorted = true;
         }
 
         /// <summary>
@@ -534,12 +555,7 @@
             public int CompareTo(object obj)
             {
                 var languageTranslator = (LanguageTranslationItem)obj;
-                var equals = this.Name.CompareTo(languageTranslator.Name);
-                if (equals == 0)
-                {
-                    equals = this.Name.CompareTo(languageTranslator.Name);
-                }
-                return equals;
+                return this.Name.CompareTo(languageTranslator.Name);
             }
         }
     }
